The caption for children under an age limit and the message for a discount over its maximum exist only with the numbers 16 and 100 fixed in the text. A screen or check that works with another limit, such as 18 years or 50 percent, has no matching wording and would have to show a wrong number or build its own Armenian and English strings. Callers should be able to get both texts for a limit they supply, in the current language, reading naturally for one year and without padded zeros in percentages. The existing fixed texts must stay exactly as they are.

Children16 and DiscNotGreat100 are the two texts here that state a limit, and in both the number is part of the literal. The getters pick the Armenian or English string from languageService.IsArmenian and have no way to take a value. Their own comments admit the consequence: the age limit or the 100 percent bound is checked by code elsewhere, and the wording has to be kept in agreement by hand.

That works only while every caller means 16 or 100. If a list selects children up to 18, the nearest text is still "Children up to 16 years old", which is wrong on the screen. If a discount is capped at 50 percent, the user reads "Discount can not be greater than 100%", which does not explain why 60 is refused. The only way out today is for the caller to write its own sentence in both languages, and choosing between the two languages is exactly what this class is there to do.

A property cannot take an argument, so the natural form is a method beside each fixed text: ChildrenUpTo with an int age and DiscNotGreat with a decimal maxPercent. Both read languageService.IsArmenian on each call, as the getters do, so a language switch shows up at once. I considered adding more fixed properties, one per limit, but that repeats the present problem for every new number. Returning a format pattern with a placeholder is also possible, but then each caller has to fill it in, and the singular year and the percent formatting would be solved again at every call.

I leave the two properties with their own literals instead of routing them through the new methods. Callers of Children16 and DiscNotGreat100 then get the same strings as before without any argument about formatting, and the getters keep to the pattern of one conditional over two literals. The price is that each wording stands twice, so a change of phrase has to be made in both the property and the method. They sit next to each other, which makes that easy to notice.

The concrete results are simple to state. With English selected, ChildrenUpTo(18) gives "Children up to 18 years old" and ChildrenUpTo(16) gives the same text as Children16. ChildrenUpTo(1) gives "Children up to 1 year old", because the plural would read badly there. The Armenian sentence takes the number in place with no separate form for one. DiscNotGreat(50) gives "Discount can not be greater than 50%", where the only sentence available now says 100%.

The percentage needs some care because a decimal carries its scale. Printed plainly, 100.00m would come out as "100.00%" and no longer match the fixed message. The format "0.####" drops trailing zeros, so 100.00m becomes "100%" and 12.50m becomes "12.5%". It keeps up to four decimals, which is probably more than any discount limit uses; a finer value would be rounded in the text. The decimal separator follows the current culture, so 12.5 may appear with a comma. That suits text meant for a person.

Neither method judges the value it receives. A negative age or a maximum above 100 is written out as given, because these members supply wording only and the comparison belongs to the code that enforces the limit. The opening comment also has to change, since it speaks only of properties and ties the ordering need to the first property read; the same need applies to a method call. Resources is a partial class with further files such as Resources.Contracts.cs and Resources.Totals.cs, so I still have to check that neither new name is taken there.

A test should pin both languages for each method. The useful cases are ages 1, 16 and 18, with 16 compared against Children16, and maximums of 100, 100.00 and 50, with the first two compared against DiscNotGreat100. A fractional maximum such as 12.50 should run under a fixed culture so that the separator is predictable. One more case can flip IsArmenian between two calls on the same instance and expect the text to follow.

@@ -3,8 +3,9 @@
  * column names, menu captions and complete messages. Every getter reads languageService.IsArmenian
  * and returns the Armenian literal when it is true and the English literal when it is false. The
  * properties hold no state of their own and store no results, so each read reflects the flag at
- * that moment. The only ordering need is that languageService is set before the first property is
- * read.
+ * that moment. Two methods, ChildrenUpTo and DiscNotGreat, choose the language in the same way but
+ * write a limit supplied by the caller into the text. The only ordering need is that
+ * languageService is set before the first property is read or the first method is called.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -1252,8 +1253,8 @@
 
 		/// <summary>
 		/// The age limit 16 appears only inside both literals. No numeric value is exposed, so code
-		/// that filters children by age must keep its own limit, and changing that limit means
-		/// editing both strings here as well.
+		/// that filters children by age must keep its own limit. When that limit is not 16, the
+		/// matching caption comes from ChildrenUpTo.
 		/// </summary>
 		public string Children16
 		{
@@ -1261,6 +1262,22 @@
 			{
 				return languageService.IsArmenian ? "Երեխաներ մինչև 16 տարեկան" : "Children up to 16 years old";
 			}
+		}
+
+		/// <summary>
+		/// Same caption as Children16 with the age limit supplied by the caller. For 16 the two
+		/// give equal strings. The wording is written out in both members, so a change to one
+		/// usually belongs in the other too. The age is not checked here.
+		/// </summary>
+		public string ChildrenUpTo(int age)
+		{
+			if (languageService.IsArmenian)
+			{
+				return $"Երեխաներ մինչև {age} տարեկան";
+			}
+
+			// Only the English text has a separate singular form.
+			return age == 1 ? "Children up to 1 year old" : $"Children up to {age} years old";
 		}
 
 		public string WgChildrenList
@@ -1326,7 +1343,7 @@
 		/// <summary>
 		/// The 100 percent bound appears only as text in both literals. This property enforces
 		/// nothing; any check that compares a discount to 100 lives elsewhere and must agree with
-		/// this wording.
+		/// this wording. A check against another maximum takes its message from DiscNotGreat.
 		/// </summary>
 		public string DiscNotGreat100
 		{
@@ -1334,6 +1351,19 @@
 			{
 				return languageService.IsArmenian ? "Զեղչը 100%-ից ավել չի կարող լինել" : "Discount can not be greater than 100%";
 			}
+		}
+
+		/// <summary>
+		/// Same message as DiscNotGreat100 with the maximum percent supplied by the caller. For 100
+		/// the two give equal strings. The wording is written out in both members, so a change to
+		/// one usually belongs in the other too. Nothing is compared or enforced here.
+		/// </summary>
+		public string DiscNotGreat(decimal maxPercent)
+		{
+			// Drops trailing zeros, so 100.00 reads as 100. The decimal separator follows the
+			// current culture.
+			string limit = maxPercent.ToString("0.####");
+			return languageService.IsArmenian ? $"Զեղչը {limit}%-ից ավել չի կարող լինել" : $"Discount can not be greater than {limit}%";
 		}
 
 		/// <summary>
